On the bag page, a key held down can outlive the thing it was pressed for. If the player holds confirm on an item and then sorts the bag, interacts with the item or starts moving it, letting go of confirm still uses or equips whatever the bag has selected by then. And if the split key is let go while an item is being moved, the bag never hears it and keeps splitting. A held confirm should lapse once another key has acted or a move is under way, and splitting should end as soon as the bag is back.

The bag's confirm works on release, and `confirmBegun` is the only thing tying that release to a press. It becomes true when confirm goes down and stays true for as long as `IsPressed` holds. That is a good guard against a press made before the bag was on top, but it knows nothing about what happens to the bag between the press and the release.

Three other keys act on the bag in that gap: interact, the shortcut that starts a move to the item bar, and the rotate key that sorts. Each sends its message and leaves `confirmBegun` alone. Sorting is the clearest case, since its whole purpose is to put different items in the slots. The release that follows was meant for one item and may land on another, and using or equipping the wrong thing is not always something the player can take back.

Take confirm going down in frame 1, the rotate key in frame 5, and confirm coming up in frame 9. Under the present lines `confirmBegun` is true from frame 1, frame 5 sends `UIOtherPackageSort`, and frame 9 still sends `UIOtherPackageEquip`. With the new lines frame 5 also sets `confirmBegun` to false. In frame 6 the key is still down but `WasPressed` is false, so the flag stays false and frame 9 sends nothing. A fresh press works as before.

The order within one frame matters. The confirm release is checked before the other keys, so letting go of confirm and pressing sort in the same frame equips first and sorts second, which is right because the player was still looking at the old layout. If confirm goes down in the same frame as sort, the flag is set and then cleared, so that press is lost. I accept this, because nobody can say which layout it was aimed at.

The three blocks for these keys have the same shape, so I fold them into one helper that clears the flag and dispatches. I pass it the result of the key check and the message name, which keeps the helper small. The messages, their null argument and their order stay as they are. The split key does not go through it: holding it changes how a stack is taken, not which item sits in the slot, so it has no reason to cancel a confirm.

The second problem lies between two screens. The split key is a hold, so its release is as important as its press. While an item is being moved, `PackageExchangeSolution` handles the input, and its own summary speaks only of confirm and Esc. A split key released then goes unheard, and the bag carries on as though it were held until the player presses and releases it again.

The obvious fix is to send the split-off message straight from the move. I prefer not to, because the listener may well use that state to decide how much of the stack is being carried, and changing it halfway through could alter the move itself. That would have to be checked in the bag's UI. Remembering the release and telling the bag when its own keys run again avoids the question. I send it before confirm is looked at, so the first confirm after the move already sees splitting switched off.

As an example, the player holds the split key, starts a move, lets go of the split key and then places the item. Today nothing is sent for that release. With the new lines the move sets `splitReleased`, and the next run of `PackageKeys` sends `UIOtherPackageSplitMouse` with false, once, and clears the flag. If the key is released and pressed again before the item is placed, the press clears the flag and splitting simply continues, which matches the finger on the key.

The move also clears `confirmBegun` on every update. The shortcut key already does this through the helper, but a move can probably be started in other ways, by the mouse for instance, and then a confirm pressed on the bag would still count afterwards. I leave the move's own confirm alone: it places the item on release without asking where the press began, and a drag may depend on exactly that.

Both flags are static, so the main-menu bag and the one beside a store or chest share them, as they already share `confirmBegun`. A remembered release could therefore be delivered to a bag opened later, if the first one closes in mid-move. It only ever says that splitting is off, so the worst outcome is a redundant message. For the same reason I do not remember a split press first made during a move: a stale "on" would do real harm. Such a key has to be pressed again on the bag.

Tests should pin down that confirm held across each of the three keys sends no equip message, while a plain press and release still sends one. They should also cover a split release during a move, which must send nothing until the bag's keys run and then exactly one false, and the release followed by a new press, which must send none. The move's confirm needs a case where the press came before the move, to show that it still places the item.

@@ -21,7 +21,11 @@
     /// </summary>
     public class PackageUI_NotMain_Solution : UIBaseSolution
     {
+        /// <summary>Confirm went down on the bag, and no other key has acted on the bag since.</summary>
         private static bool confirmBegun;
+
+        /// <summary>The split key was let go during a move, and the bag has still to be told.</summary>
+        private static bool splitReleased;
 
         protected override void Update()
         {
@@ -31,34 +35,30 @@
 
         /// <summary>
         /// Confirm uses or equips the item (on its release, if it was pressed while the bag was on
-        /// top), the interact key acts on it, the shortcut key starts moving it to the item bar,
-        /// the rotate key sorts the bag, the fast-run key held splits a stack, the stick scrolls
-        /// the item's text.
+        /// top and no other key has acted on the bag since), the interact key acts on it, the
+        /// shortcut key starts moving it to the item bar, the rotate key sorts the bag, the
+        /// fast-run key held splits a stack (let go during a move, it ends the splitting once the
+        /// bag is back), the stick scrolls the item's text.
         /// </summary>
         internal static void PackageKeys()
         {
             PlayerActionModule input = Module<PlayerActionModule>.Self;
             FixedActionSet actions = input.FixedActionSet;
+            if (splitReleased)
+            {
+                splitReleased = false;
+                MessageManager.Instance.Dispatch("UIOtherPackageSplitMouse", new object[] { false });
+            }
+
             if (actions.primaryConfirm.WasReleased && confirmBegun)
             {
                 MessageManager.Instance.Dispatch("UIOtherPackageEquip", null);
             }
             confirmBegun = actions.primaryConfirm.IsPressed && (confirmBegun || actions.primaryConfirm.WasPressed);
 
-            if (input.WasAcionPressed(ActionType.ActionInteract))
-            {
-                MessageManager.Instance.Dispatch("UIOtherPackageInteract", null);
-            }
-
-            if (input.WasAcionPressed(ActionType.ActionShortItem))
-            {
-                MessageManager.Instance.Dispatch("UIOtherPackageToItembar", null);
-            }
-
-            if (input.WasAcionPressed(ActionType.ActionRotateObj))
-            {
-                MessageManager.Instance.Dispatch("UIOtherPackageSort", null);
-            }
+            BagKey(input.WasAcionPressed(ActionType.ActionInteract), "UIOtherPackageInteract");
+            BagKey(input.WasAcionPressed(ActionType.ActionShortItem), "UIOtherPackageToItembar");
+            BagKey(input.WasAcionPressed(ActionType.ActionRotateObj), "UIOtherPackageSort");
 
             if (input.WasAcionPressed(ActionType.ActionFastRun))
             {
@@ -75,15 +75,47 @@
                 MessageManager.Instance.Dispatch("UIOtherPackageInfoSlide", new object[] { new Vector2(actions.leftStick.X, actions.leftStick.Y) });
             }
         }
+
+        /// <summary>
+        /// The bag's held keys while an item is being moved: a confirm begun on the bag lapses, and
+        /// a release of the split key is kept for the bag, so that the move itself is not disturbed.
+        /// </summary>
+        internal static void MovingKeys()
+        {
+            PlayerActionModule input = Module<PlayerActionModule>.Self;
+            confirmBegun = false;
+            if (input.WasActionReleased(ActionType.ActionFastRun))
+            {
+                splitReleased = true;
+            }
+            else if (input.WasAcionPressed(ActionType.ActionFastRun))
+            {
+                splitReleased = false;
+            }
+        }
+
+        /// <summary>
+        /// A key that acts on the bag: a confirm still held lapses, as its item may have changed.
+        /// </summary>
+        private static void BagKey(bool pressed, string message)
+        {
+            if (pressed)
+            {
+                confirmBegun = false;
+                MessageManager.Instance.Dispatch(message, null);
+            }
+        }
     }
 
     /// <summary>
-    /// Moving an item within the bag: confirm puts it at the selected slot, Esc gives up.
+    /// Moving an item within the bag: confirm puts it at the selected slot, Esc gives up. The bag's
+    /// held keys are followed meanwhile.
     /// </summary>
     public class PackageExchangeSolution : InputSolution
     {
         protected override void Update()
         {
+            PackageUI_NotMain_Solution.MovingKeys();
             FixedActionSet actions = Module<PlayerActionModule>.Self.FixedActionSet;
             if (actions.primaryConfirm.WasReleased)
             {
